When a sniper check is resolved, the debug log does not say which infantry counted towards it or why others at the location were left out. Record this together with the roll, so that an unexpected DRM can be explained without stepping through the game.

Command_CheckSniper rolls two dice, adds the DRM as an integer and goes straight on to building the ViewEvent. At that point the dice, the DRM and the total are all known, but nothing goes to the debug log. The DRM probably depends on which infantry qualified, so a surprising total raises a question the number cannot answer: was a squad ignored because it was pinned, because it had moved, or for some other reason?

I want one Debug.Log line per resolved check, written right after total is computed. The position matters. Participants become TI later in the command, so reading their flags after that would describe the wrong state. Logging from Test is the other obvious choice, but Test probably also runs whenever the interface refreshes, which would flood the log with checks nobody made. The description of the units goes in a small private method, DescribeInfantry, so the command itself only gains a single statement.

Take an original roll of 4 with a DRM of -2, one squad taking part and a second squad pinned but otherwise fit. Today total becomes 2 and the log gets nothing at this point. With the new line it reads, after the nationality, "DR 4 DRM -2 = 2; Squad takes part, Squad left out (TI False, pinned True, good order True, moved False, fired False)". All five conditions are printed instead of only the first that fails, because a unit can be barred by several at once. If the side has no infantry at the location, the text ends in "no infantry" and not in an empty tail.

The roll, the total and the shown event are untouched, and the constructor that WW2TSniperCheckEvent's side of the program calls with the current phase and the event keeps its form. Participation is read from the infantries list itself, so the log cannot disagree with who is actually used. A test should pin down that one line appears per resolved check, that a pinned squad is reported as left out with pinned True, and that a participant shows as taking part although it turns TI afterwards.

@@ -103,6 +103,9 @@
             DiceRoll diceRoll = ww2t.dice.Roll(2);
             // Example: a roll of 4 with a DRM of -2 gives 2, which kills the sniper.
             int total = diceRoll.sum + (int)drm.result;
+            // Logged before the participants become TI, so the flags are those Test decided on.
+            Debug.Log("Sniper check by " + ww2t.scenario.GetNationalityBySide(sniperCheckEvent.bySide) +
+                ": DR " + diceRoll.sum + " DRM " + drm.result + " = " + total + "; " + DescribeInfantry());
 
             ViewEvent viewEvent = new ViewEvent(sniperCheckEvent.location);
             viewEvent.AddLine();
@@ -147,6 +150,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells for the debug log which infantry of the checking side takes part and, for the others,
+    /// the state that Test judges them by.
+    /// </summary>
+    string DescribeInfantry() {
+        List<string> parts = new List<string>();
+        foreach (Unit unit in sniperCheckEvent.location.GetUnits(sniperCheckEvent.bySide)) {
+            if (unit.Is(typeof(Infantry))) {
+                Infantry infantry = (Infantry)unit;
+                parts.Add(unit.GetType().Name + (infantries.Contains(infantry) ? " takes part" :
+                    " left out (TI " + infantry.isTemporarilyImmobilized + ", pinned " + infantry.isPinned +
+                    ", good order " + infantry.IsInGoodOrder() + ", moved " + infantry.hasMoved +
+                    ", fired " + infantry.hasFired + ")"));
+            }
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no infantry";
+    }
+
     public bool Command_AskCanCheckSniper(string actor, string item) {
         ShowTooltip(actor, item);
         return true;
